Code that holds a non-modal dialog can learn that it has closed, through Closed, but gets no signal that it has appeared. Only whoever calls Show knows that. Give these dialogs a Shown event that subscribers receive each time the dialog has been activated, before Show returns, so that other parts of a screen can follow the dialog's whole visible life. Existing callers should need no changes.

Show prepares the dialog into its region, calls Activate and returns without blocking. The only public event declared here is Closed, which comes at the far end, after the dialog has been deactivated and released. An observer that did not call Show itself, for example something that dims a toolbar while a dialog is up, can therefore undo its work at the right moment but has no matching moment at which to start it. It would have to be told separately by every piece of code that shows the dialog.

I want an event named Shown with the same EventHandler<EventArgs> type as Closed, so that one handler shape serves both. It belongs directly after Activate. Raising it earlier, after Prepare, would announce a dialog that is not yet active, and a handler that reacts by closing it would probably run into a state check. The alternative of asking each subclass to raise its own event is worse: BusyDialogViewModel, ProgressDialogViewModel and ChangePasswordViewModel all have Show methods with parameters that go through the parameterless one, so raising it in the base covers them all.

Take a dialog with one subscriber that appends a word to a list. Today, showing and then closing it leaves the list with only "closed", because nothing is raised after Activate. With the event in place, the same sequence gives "shown", "closed", and showing it twice with a close between gives "shown", "closed", "shown". With no subscriber, the handler local is null, nothing is invoked, and Show ends right after activation as it does now.

Some behaviour is worth being deliberate about. If Prepare or Activate throws, Shown is not raised, which is right because nothing appeared. If a handler throws, the exception reaches the caller of Show while the dialog is already activated; I leave that alone, since swallowing it would hide a fault in the subscriber. A handler may also close the dialog at once, in which case Closed arrives before Show returns. And because the event comes from the base Show, a subclass overload that does more work after calling it will do that work after Shown, so the doc comment ties the event to activation and promises nothing about later steps.

The header comment says that Show activates the dialog and returns, so it has to mention the event too. The dialog interfaces probably do not expose Shown, so code that holds only an interface would need that added separately; I also still have to check that no subclass already declares a member of that name. A test should pin that the event fires exactly once per Show, that the sender is the dialog, that activation has happened by then, and that a failing activation raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog without blocking: Show prepares it into DialogRegionName, using the
  * ScopedRegionManager already set when there is one and the container's region manager otherwise,
- * then activates it and returns. Closing deactivates and releases the dialog and then raises
- * Closed.
+ * then activates it, raises Shown and returns. Closing deactivates and releases the dialog and
+ * then raises Closed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,14 @@
     /// </summary>
     public abstract class NonModalDialogViewModelBase : DialogViewModelBase
     {
+        /// <summary>
+        /// Raised each time the dialog has been activated by Show, before Show returns.
+        /// </summary>
+        public event EventHandler<EventArgs> Shown;
+
+        /// <summary>
+        /// Raised each time the dialog has been closed, after it was deactivated and released.
+        /// </summary>
         public event EventHandler<EventArgs> Closed;
 
 
@@ -42,6 +50,21 @@
             }
 
             Activate();
+
+            // Raised only after activation has finished, so that a handler may already close
+            // the dialog again.
+            RaiseShownEvent();
+        }
+
+        private void RaiseShownEvent()
+        {
+            // Copied to a local so that a handler removed between the null check and the call
+            // cannot cause a NullReferenceException.
+            var handler = Shown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
